An element marked xsi:nil="1" is not treated as nil, although XML Schema lets a boolean be written as 1 as well as true, with optional surrounding white space. Any valid spelling of a true nil marker should be honoured, so that nil values from other producers are not mistaken for ordinary ones.

The nil check sits in the branch for attributes that have no registered entry. It compares the local name with nil, the namespace with the XML Schema instance URI and the value with the single word true, all ignoring case. Only when all three match does `_bIsNil` become true. The value test is the narrow part: xsi:nil is an xs:boolean, whose true value has two lexical forms, true and 1, and whose surrounding white space is not significant.

With xsi:nil="1" the present comparison sets "1" against "true", fails, and leaves the flag unset; " true " fails the same way because of its spaces. The element is then probably read as an empty or ordinary value instead of null. Under the new check both set `_bIsNil`, while "true" and "TRUE" keep matching, and "0", "false" and an empty value still do not.

I put the value test in a small private static helper, `IsTrueValue`, instead of adding another comparison to the condition. The value has to be trimmed before both comparisons, and the condition already carries the name and namespace tests. `XmlConvert.ToBoolean` is the obvious library alternative, but it is case-sensitive and throws on unknown text, so "TRUE" would stop working and a malformed marker would raise an exception where it is ignored today. Keeping the case-insensitive `string.Compare` for the word avoids both. The comment above the condition says that the value is compared with true, so it needs to change too.

`RuntimeAtomXmlReader` derives from this class, so it probably gains the same behaviour. One consequence is deliberate: an element that carries xsi:nil="1" and still has content is now nil, just as it already is with "true". Tests should pin down "1", "true", "TRUE" and " true " as nil, and "0", "false" and an empty value as not nil, ideally through a string property where null and empty text can be told apart.

@@ -758,11 +758,11 @@
 					}
 					else
 					{
-						// Local name, namespace and value are all compared case-insensitively
-						// against the XML Schema instance nil attribute with value true.
+						// Local name and namespace are compared case-insensitively against the
+						// XML Schema instance nil attribute; IsTrueValue decides on its value.
 						if (string.Compare(reader.LocalName, "nil", true) == 0 &&
 							string.Compare(reader.NamespaceURI, "http://www.w3.org/2001/XMLSchema-instance", true) == 0 &&
-							string.Compare(reader.Value, "true", true) == 0)
+							IsTrueValue(reader.Value))
 						{
 							_bIsNil = true;
 						}
@@ -1493,6 +1493,18 @@
 		#endregion
 
 		#region Static methods...
+		/// <summary>
+		/// Reads the value of an xsi:nil attribute as an XML Schema boolean, where "1" means the
+		/// same as "true" and surrounding white space does not count. "true" matches in any case;
+		/// every other text, "0" and "false" among them, gives false.
+		/// </summary>
+		private static bool IsTrueValue(string value)
+		{
+			string text = value.Trim();
+
+			return text == "1" || string.Compare(text, "true", true) == 0;
+		}
+
 		/// <summary>
 		/// Maps XmlEnum names to enum values through a cache built once per type. Example: a member
 		/// Red = 1 marked [XmlEnum("r")] stores "r" → "1", so "R" becomes "1" and parses to Red.
